When the game is sent to the background mid-level, for example by the home button, an incoming call or switching windows, nothing pauses. On return the player drops straight back into a running level with no time to get ready. The level should pause itself the same way the pause button does. Projects that do not want this should be able to switch it off from the inspector.

Today pausing happens only through `OnPauseButtonClick`, which is reached from the on-screen button or from Escape in `Update`. Nothing in the HUD reacts to the application losing focus or being suspended, so a level keeps its `Time.timeScale` of 1 across a trip to the background. Take a player who is mid-level and alt-tabs away or gets a call. When they come back, time is still running and `ECDGlobalVariables.isPause` is false. With the new behaviour the same moment leaves `isPause` true, audio muted, `Image_Pause` active, the six `GuiHidden` controls hidden and `Time.timeScale` at 0. This is exactly what a pause-button press produces.

I want to reuse `OnPauseButtonClick` rather than write a second pause path, so that resuming goes through the one place that restores the controls, re-hides `GuiHidden[3]` outside time trial and hides the pause ads. The catch is that `OnPauseButtonClick` is a toggle keyed on `Time.timeScale == 0`. Calling it while already paused would resume the game, which is the opposite of what a background event should do. The game-over and level-complete branches in `Update` also set `Time.timeScale` to 0, so a call there would resume and unhide controls over the end panel. The background handler therefore returns early when time is already stopped, and also when `isGameover` or `isLevelComplate` is set.

Unity reports going to the background through two messages. `OnApplicationPause(true)` fires on mobile suspend, and `OnApplicationFocus(false)` fires on focus loss on desktop and in the editor. I handle both and send them to one private helper. Often both fire for the same event. The first one pauses, and the second sees `Time.timeScale == 0` and does nothing, so no double toggle happens. The coming-back messages, `OnApplicationPause(false)` and `OnApplicationFocus(true)`, are ignored on purpose. Unity probably also sends a focus-gained message at startup, and that must not touch anything. On return the pause panel stays up, so the player resumes by choice.

The behaviour sits behind a public `PauseWhenInBackground` field that defaults to true. This keeps it settable from the inspector like the other public fields on this component. One side effect is that a background pause also shows the banner and Leadbolt interstitial, because those are part of `OnPauseButtonClick`. That matches a manual pause, and resuming hides them as before. No existing public member changes. Code that wires the HUD up by hand and calls the button handlers directly is unaffected, because the new methods only run on Unity's application messages.

A test should check four things. First, that focus loss during play sets `isPause` and zeroes `Time.timeScale`. Second, that a second background message while already paused leaves the game paused. Third, that focus loss while `isLevelComplate` or `isGameover` is set leaves the end panel and the hidden controls as they were. Fourth, that with `PauseWhenInBackground` false, focus loss changes nothing.

@@ -16,6 +16,9 @@
     public UnityEngine.UI.Image Image_Pause;
     public GameObject[] GuiHidden;
     public GameObject SirenImage;
+    // When set, the level pauses itself as the app goes to the background, so play does not run
+    // on, or resume at once, after the home button, a call or a window switch.
+    public bool PauseWhenInBackground = true;
     bool adsShown;
 
 	void Start () {
@@ -95,6 +98,29 @@
                 OnPauseButtonClick();
         }
 	}
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseForBackground();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForBackground();
+    }
+
+    void PauseForBackground()
+    {
+        if (!PauseWhenInBackground)
+            return;
+        // OnPauseButtonClick toggles on a zero timescale, which also covers the end panels, so
+        // calling it then would resume instead. Returning to the app leaves the pause panel up.
+        if (Time.timeScale == 0 || ECDGlobalVariables.isGameover || ECDGlobalVariables.isLevelComplate)
+            return;
+        OnPauseButtonClick();
+    }
+
     public void OnTouchStartHorn()
     {
         // Acts as a toggle. A first touch starts the siren and shows its image, and a second touch
